The tests set preferences, layers and colour values on a running KnobMan and read them back, but apart from one brightness value nothing checks that this state survives being saved to a .knob file and opened again. A preference or layer value that KnobMan holds in memory but writes wrongly, or not at all, would pass every test. I want the suite to save and reopen the knob in the preference, layer, file, export and dump tests, and to show that a blank knob and a knob with several layers come back unchanged.

The suite drives a real KnobMan through the fixture. `_fixture.OpenKnob(...)` loads a knob built from the given lines, and the tests then read or write through `KnobMan.Default` or through a new `KnobMan(_fixture.Handle)`. The only test that goes through a file is the one that checks files are saved and opened. It sets `Layers[0].Colors.Brightness.From` to 20, saves, opens a blank knob and confirms the value is back to 0. It then opens the saved file and confirms the 20 returns. That is a good pattern, but it covers a single integer on a single layer.

Every other test stops at what KnobMan holds in memory. The preferences test writes render frames, preview frames, output size and align, then reads them back through a fresh `KnobMan` on the same handle. That proves the values reach KnobMan and come back. It does not prove that KnobMan, or the library's mapping of those properties, puts them into the saved file in a form that reads back the same. The layer test counts layers after add, duplicate and remove, and never checks that the resulting layer set survives a file. The export test reads its prefs from the fixture's generated file, but it never checks that a knob saved by KnobMan still exports and grids the same way.

What I want is one small reusable step: save the current knob to a named file in `_fixture.Folder`, open a blank knob, open the saved file again, and hand back a new `KnobMan` on the fixture handle. The blank knob in between matters. The file test already shows that `_fixture.OpenKnob()` with no lines resets brightness to 0. Reopening after that reset means any value read afterwards came from the file and not from state left over in memory. Returning `new KnobMan(_fixture.Handle)` rather than `KnobMan.Default` follows what the preferences test already does when it wants a fresh reader, so nothing read before the save can leak into the check.

I could instead copy the save, OpenKnob, OpenFile sequence into each test, as the file test does today. With seven call sites that would bury each test's real assertions under the same boilerplate. A private helper keeps each new check to one line before its asserts. I leave the existing file test's sequence as it is. It deliberately asserts the intermediate 0, and that is exactly the check a helper would hide.

In the preferences test the round trip goes after the existing asserts on `fresh` and before the `Prefs.BgColor=many` reload. At that point the knob holds 12 render frames, 3 preview frames, a 40×30 output, align 1 and one layer. After reopening I expect the same array { 1, 12, 3, 40, 30, 1 } and the same opaque red `Color.FromArgb(255, 255, 0, 0)`. Today that test would pass even if KnobMan dropped the output size when saving. With the round trip it fails unless all six values and the colour come back.

In the layer test the knob ends with two layers, and layer 1 has its hue "to" set to 45. After reopening, `Layers.Count` should be 2 and `Layers[0].Colors.Hue.To` should be 45. I do not assert which layer is current after reopening. Nothing in the test says whether the current layer is part of what gets saved, and pinning it would be a guess.

The layer test only ever touches layer 1's values, so I also add a test that gives each of three layers a distinct brightness: 10, 20 and 30 via `10 * (i + 1)`. It then checks after the round trip that there are three layers, that their ids are 1, 2 and 3 in order, and that each brightness is where it was put. That catches a save that writes layers in the wrong order, collapses them, or writes one layer's values under another's number. I compare element by element inside a loop instead of projecting with LINQ. That way I rely only on `Layers.Count`, the indexer and `Id`, which the file already uses, and the comparison stays the same int-against-value form as the existing brightness asserts.

A third new test covers the degenerate case, a blank knob. It should come back with one layer, 31 render frames and a brightness "from" of 0 on its single layer. The 31 is the default the dump test already documents for a file without a RenderFrames line. So whether KnobMan writes 31 explicitly or leaves the key out, the reopened knob must show 31.

In the file test, the file opened from disk is saved again through the helper and must still give 20. That separates "a knob created in memory saves correctly" from "a knob that was itself loaded from a file saves correctly". These are different paths if KnobMan tracks which values came from disk.

In the export test the round trip goes between the optimized export and the reload with a 200-wide frame. The knob then has 30 frames of 20×10. After reopening, a plain `ExportImage` must still give a 20×300 strip. `CalculateOptimizedExportRenderFramesSize` must still report 30 frames laid out as 3×10, 60×100. If the file lost OutputSizeY, for example, the strip would come out at a different height and the grid numbers would shift. Reusing the same `export.png` path is fine, because each `Bitmap` is disposed inside its `using` before the next export overwrites the file.

In the dump test the reopened knob's `DumpXml` should still start with "Handle: " and the fixture handle, since the handle is the same process. It should still contain `<PrefsRenderFrames>31</PrefsRenderFrames>` and `<From>-42</From>`. The -42 is the layer 1 saturation, so this shows a negative value survives the file. That is a different case from the positive brightness and hue values elsewhere.

I leave the trace listener test alone. Its value is deliberately unparsable, so saving it would only write back whatever the failed parse produced, and that says nothing useful about the file format. The selector, exit, icon and thumbnail tests have no knob state to round-trip. Each saved file gets its own name in `_fixture.Folder`, so tests in the collection cannot read each other's files. No existing assertion is removed or weakened. The new checks only run after the old checks before them have passed, so a failure still points first at in-memory behaviour and only then at the file.

@@ -15,6 +15,17 @@
         public KnobManTests(KnobManFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        // Saves the current knob, opens a blank one in between so nothing is left in memory, then
+        // opens the saved file again. Values read from the returned instance came from the file.
+        private KnobMan SaveAndReopen(string name)
+        {
+            var fileName = Path.Combine(_fixture.Folder, name);
+            KnobMan.Default.SaveToFile(fileName);
+            _fixture.OpenKnob();
+            KnobMan.Default.OpenFile(fileName);
+            return new KnobMan(_fixture.Handle);
         }
 
         [Fact]
@@ -60,6 +71,11 @@
             // PrefsLayers is 1 because the knob was just opened with no layers added.
             Assert.Equal(new[] { 1, 12, 3, 40, 30, 1 }, new[] { fresh.PrefsLayers, fresh.PrefsRenderFrames, fresh.PrefsPreviewFrames, fresh.PrefsOutputSizeX, fresh.PrefsOutputSizeY, fresh.PrefsAlign });
             Assert.Equal(Color.FromArgb(255, 255, 0, 0), fresh.PrefsBackColor);
+
+            // The same preferences must come back from a saved file, not only from memory.
+            var reopened = SaveAndReopen("prefs.knob");
+            Assert.Equal(new[] { 1, 12, 3, 40, 30, 1 }, new[] { reopened.PrefsLayers, reopened.PrefsRenderFrames, reopened.PrefsPreviewFrames, reopened.PrefsOutputSizeX, reopened.PrefsOutputSizeY, reopened.PrefsAlign });
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), reopened.PrefsBackColor);
             _fixture.OpenKnob("Prefs.BgColor=many");
             Assert.Equal(Color.Black.ToArgb(), KnobMan.Default.PrefsBackColor.ToArgb());
         }
@@ -80,6 +96,42 @@
             knobMan.RemoveCurrentLayer();
             Assert.Equal(2, knobMan.Layers.Count);
             Assert.Equal(2, knobMan.CurrentLayer.Id);
+
+            // The two remaining layers, and the hue set on layer 1, survive a saved file.
+            var reopened = SaveAndReopen("layers.knob");
+            Assert.Equal(2, reopened.Layers.Count);
+            Assert.Equal(45, reopened.Layers[0].Colors.Hue.To);
+        }
+
+        [Fact]
+        public void SeveralLayersKeepTheirOrderAndValuesThroughAFile()
+        {
+            _fixture.OpenKnob();
+            var knobMan = KnobMan.Default;
+            knobMan.AddLayer();
+            knobMan.AddLayer();
+            // Layers 1, 2 and 3 get brightness 10, 20 and 30, so a swapped or merged layer shows.
+            for (var i = 0; i < knobMan.Layers.Count; i++)
+                knobMan.Layers[i].Colors.Brightness.From = 10 * (i + 1);
+
+            var reopened = SaveAndReopen("several-layers.knob");
+            Assert.Equal(3, reopened.Layers.Count);
+            for (var i = 0; i < reopened.Layers.Count; i++)
+            {
+                Assert.Equal(i + 1, reopened.Layers[i].Id);
+                Assert.Equal(10 * (i + 1), reopened.Layers[i].Colors.Brightness.From);
+            }
+        }
+
+        [Fact]
+        public void BlankKnobComesBackUnchangedFromAFile()
+        {
+            // One layer and the default 31 frames, whether or not the saved file names them.
+            _fixture.OpenKnob();
+            var reopened = SaveAndReopen("blank.knob");
+            Assert.Equal(new[] { 1, 31 }, new[] { reopened.PrefsLayers, reopened.PrefsRenderFrames });
+            Assert.Equal(1, reopened.Layers.Count);
+            Assert.Equal(0, reopened.Layers[0].Colors.Brightness.From);
         }
 
         [Fact]
@@ -94,6 +146,10 @@
 
             KnobMan.Default.OpenFile(fileName);
             Assert.Equal(20, KnobMan.Default.Layers[0].Colors.Brightness.From);
+
+            // A knob that was itself opened from a file saves the same value again.
+            var resaved = SaveAndReopen("resaved.knob");
+            Assert.Equal(20, resaved.Layers[0].Colors.Brightness.From);
 
             var notKnob = Path.Combine(_fixture.Folder, "not.knob");
             File.WriteAllText(notKnob, "PNG");
@@ -129,6 +185,14 @@
             using (var image = new Bitmap(fileName))
                 Assert.Equal(new Size(60, 100), image.Size);
 
+            // After a saved file is opened again, the strip and the grid are the same as before.
+            var reopened = SaveAndReopen("export.knob");
+            reopened.ExportImage(fileName);
+            using (var image = new Bitmap(fileName))
+                Assert.Equal(new Size(20, 300), image.Size);
+            grid = reopened.CalculateOptimizedExportRenderFramesSize();
+            Assert.Equal(new[] { 30, 3, 10, 60, 100 }, new[] { grid.RenderFrames, grid.RenderFramesX, grid.RenderFramesY, grid.TotalWidth, grid.TotalHeight });
+
             // A 200-wide frame fits only one column, so 3 frames go 1×3, giving 200×30.
             _fixture.OpenKnob("Prefs.RenderFrames=3", "Prefs.OutputSizeX=200", "Prefs.OutputSizeY=10");
             grid = KnobMan.Default.CalculateOptimizedExportRenderFramesSize();
@@ -145,6 +209,12 @@
             Assert.Contains("<PrefsRenderFrames>31</PrefsRenderFrames>", xml);
             Assert.Contains("<From>-42</From>", xml);
             Assert.Contains("<InsideShadow", xml);
+
+            // The negative saturation and the default frame count come back from a saved file.
+            var reopenedXml = SaveAndReopen("dump.knob").DumpXml();
+            Assert.StartsWith("Handle: " + _fixture.Handle, reopenedXml);
+            Assert.Contains("<PrefsRenderFrames>31</PrefsRenderFrames>", reopenedXml);
+            Assert.Contains("<From>-42</From>", reopenedXml);
         }
 
         [Fact]
